Adding a product to the WAP cart happens in one long inline block. It generates the cart number, finds or creates the cart row, and copies that row's columns into a set of locals twice: once for a freshly inserted row and once for an existing one. It then inserts the item and advances the header totals. The cart number is also read from the cookie in three differently spelled ways.

This makes the add path hard to follow, and the copies can drift apart. The cart-number, cart-row and item-adding work should each live in one place. Page output, stored rows, the cookie and the totals must stay exactly as they are today.

When a pid is posted and the user has enough points, the add branch of `Page_Load` does everything inline. First it checks the `Shopby` cookie through a three-part condition and, if needed, builds a new cart number from three `StringHelper.MD5A` fragments. It writes that number to the response cookie and copies the cookie into the request collection. Next it declares `Car`, `id1` and eight uninitialised locals (`id`, `Username`, `Cartid`, `Userid`, `Addtime`, `Getip`, `AllMoney`, `Pronum`). It then calls `bcart.FondCartno`.

If that lookup returns no row, it inserts an empty `M_Cart` and reads the row back into `DT1`. Otherwise it reads from `DT`. The two column-copying blocks are identical apart from the table name. After that it builds the `M_CartPros` item and calls `bcartpros.Add` and `bpro.ProUpStock`. Finally it fills `Car` again from the locals, adds the item's money and count, and calls `bcart.Update`.

The duplication is the main weakness. Any change to how a cart row is read has to be made twice, and the compiler cannot flag a mismatch between the two copies. The `Getip` local is read in both copies but never used afterwards. Another smaller awkwardness is that `Car` serves two purposes. It is first the blank row handed to `bcart.Add`, and later, with every field it set overwritten, the object handed to `bcart.Update`. Reading the code, you have to check that no stale value from the insert leaks into the update. None does, because id, Username, Cartid, Userid, Addtime, AllMoney and Pronum are all reassigned.

The cart number itself is read in three different ways. The creation check tests `Cookies["Shopby"] == null`, then `["OrderNo"] == null`, then `== ""`. The listing check tests the same null cases plus `string.IsNullOrEmpty`. The checkout passes `cookie == null ? "" : cookie["OrderNo"] + ""`. All three mean "the OrderNo value, or nothing". Checkout folds a null OrderNo into "" through string concatenation, which is easy to misread.

I want one small accessor that returns the OrderNo value, or an empty string when the cookie or the value is missing. The three call sites are then checked against it. For the creation check, `GetCartNumber() == ""` is true exactly when the cookie is null, the value is null, or the value is "", which matches the old condition. For the listing check, `!string.IsNullOrEmpty(GetCartNumber())` matches the old three-part condition. For checkout, the accessor returns "" in both missing cases and the value otherwise, which is what `+ ""` produced. So `GetAllMoney` receives the same argument in every case.

The add work then splits into three helpers that follow the steps the code already takes.

`EnsureCartNumber` keeps the `#region 生成购物车号` block. Its hash inputs, the '-' join, and the write to `Response.Cookies` followed by `Request.Cookies.Add` are unchanged. Like the old code, it returns the number by reading the request cookie again. The comment explaining why the cookie is copied into the request collection now speaks of "the cart lookup" rather than "the lookup below", because the lookup now lives in another helper.

`LoadOrCreateCartRow` runs `FondCartno`. If no row exists, it inserts the same blank cart: id 0, the user name, the cart number, Userid 0, the current time, and zero money and count. It then looks up again and returns `Rows[0]`. This collapses the two copying blocks into one, because the row is read in exactly one place.

`AddToCart` reads the row's columns into locals, builds and inserts the item, updates stock, then constructs a fresh `M_Cart` for the update.

I considered a different design that maps the row straight into an `M_Cart` and updates that object in place. The file never reads an `M_Cart` property such as `Car.id` back into another property. Keeping the typed locals means every assignment keeps the exact form it has today, so I do not rely on guesses about the model's property types.

I also considered moving the listing and the checkout into helpers. They are already linear and are not duplicated. Reshaping them as well would turn a focused clean-up into a rewrite of the whole page. So they only switch to the cart-number accessor.

The only behavioural nuance is the `Getip` read. The column is still present in what `FondCartno` returns, and its value never reached the update. Dropping the read changes nothing except in a database missing that column, where the old code would have thrown.

Order of operations matters for the stored data, so I am keeping it. The cart number is settled first, then the cart row is found or created, then the item is inserted, then `ProUpStock` runs, then the header is updated. The `Rows[0]` read after an insert still assumes that the insert is visible to the second `FondCartno`, exactly as before. The strict `musers.UserPoint > mpro.LinPrice` check and the "金币不足" message stay in `Page_Load` untouched, so the helper only runs once the user has enough points.

Here is a worked example. Take an existing cart whose stored header has AllMoney 12.5 and Pronum 2, and a product with LinPrice 3.0. Today the else branch reads 12.5 and 2, the item row gets AllMoney 3.0 and Pronum 1, and the update writes 15.5 and 3. With the helpers, `LoadOrCreateCartRow` returns the same row, `AddToCart` reads 12.5 and 2, and it writes 15.5 and 3.

Now take a first add with no cookie. Both versions create a number, set it on both cookie collections, insert a blank row with Userid 0, and read back its database-assigned id. The item is stored with that id as CartID, and the header becomes 3.0 and 1. The listing that follows finds the cookie in the request collection and shows the one line with "总价:3.00".

A cookie that exists with an empty OrderNo also produces a new number in both versions. A checkout without a cookie passes "" to `GetAllMoney` in both versions.

One scoping detail needs care. `ShopOrderNo` is currently declared inside the add branch and again inside the listing branch. In the listing it now becomes a local of the outer block, so that it can be tested with `IsNullOrEmpty`. The add branch's declaration moves into the helper, so the names no longer collide.

For tests, I would pin down several cases. A first add creates exactly one cart row and one item row, and the header equals the item price with count 1. A second add with the same cookie reuses the row and accumulates both totals. A cookie with an empty OrderNo yields a fresh number of three '-'-joined fragments. Checkout with no cookie, and with a cookie lacking OrderNo, calls `GetAllMoney` with "". The rendered WML for an add followed by the listing should be byte-for-byte identical to today's.

@@ -62,101 +62,7 @@
                         // refused.
                         if (musers.UserPoint > mpro.LinPrice)
                         {
-                            #region 生成购物车号
-                            // A cart number is created only when the cookie or its OrderNo value
-                            // is missing or empty. Otherwise the existing number is reused across
-                            // requests.
-                            if (HttpContext.Current.Request.Cookies["Shopby"] == null || HttpContext.Current.Request.Cookies["Shopby"]["OrderNo"] == null || HttpContext.Current.Request.Cookies["Shopby"]["OrderNo"] == "")
-                            {
-                                string DateStr = "CT" + Convert.ToString(DateTime.Now.Year) + Convert.ToString(DateTime.Now.Month) + Convert.ToString(DateTime.Now.Day) + Convert.ToString(DateTime.Now.Hour) + Convert.ToString(DateTime.Now.Minute) + Convert.ToString(DateTime.Now.Second) + DateTime.Now.Millisecond.ToString();
-                                string datePart = StringHelper.MD5A(DateStr, 10, 6);
-                                string timePart = StringHelper.MD5A(DateTime.Now.ToString(), 5, 10);
-                                string userPart = StringHelper.MD5A(strusername[0], 5, 10);
-                                // The cart number is three hash fragments joined by '-': date
-                                // digits, the current time string and the user name.
-                                HttpContext.Current.Response.Cookies["Shopby"]["OrderNo"] = datePart + "-" + timePart + "-" + userPart;
-                                // Copies the new cookie into the request collection so that reads
-                                // of Request.Cookies later in this same request see the new cart
-                                // number. Without this, the lookup below and the cart listing
-                                // would find no cookie on the first add.
-                                HttpContext.Current.Request.Cookies.Add(HttpContext.Current.Response.Cookies["Shopby"]);
-                            }
-                            #endregion
-
-                            M_Cart Car = new M_Cart();
-                            int id1 = 0;
-                            string ShopOrderNo = HttpContext.Current.Request.Cookies["Shopby"]["OrderNo"];
-                            int id; //购物车ID 
-                            string Username;
-                            string Cartid;    //购物车号
-                            int Userid;
-                            DateTime Addtime;
-                            string Getip;
-                            double AllMoney;   //购物车的总价
-                            int Pronum;   //购物车总数
-                            DataTable DT = bcart.FondCartno(ShopOrderNo);
-                            // When no cart row exists for this number, an empty one is inserted
-                            // with Userid 0 and zero totals. It is then read back to get the id
-                            // the database assigned.
-                            if (DT.Rows.Count < 1)
-                            {
-                                Car.id = 0;
-                                Car.Username = strusername[0];
-                                Car.Cartid = ShopOrderNo;
-                                Car.Userid = id1;
-                                Car.Addtime = DateTime.Now;
-                                Car.AllMoney = 0;
-                                Car.Pronum = 0;
-                                bcart.Add(Car);
-                                DataTable DT1 = bcart.FondCartno(ShopOrderNo);
-                                // Rows[0] assumes the insert is visible to the lookup. An empty
-                                // result would throw here.
-                                id = DataConverter.CLng(DT1.Rows[0]["id"].ToString());             //购物车ID 
-                                Username = DT1.Rows[0]["Username"].ToString();
-                                Cartid = DT1.Rows[0]["Cartid"].ToString();    //购物车号
-                                Userid = DataConverter.CLng(DT1.Rows[0]["Userid"].ToString());
-                                Addtime = DataConverter.CDate(DT1.Rows[0]["Addtime"].ToString());
-                                Getip = DT1.Rows[0]["Getip"].ToString();
-                                AllMoney = DataConverter.CDouble(DT1.Rows[0]["AllMoney"].ToString());   //购物车的总价
-                                Pronum = DataConverter.CLng(DT1.Rows[0]["Pronum"].ToString());   //购物车总数
-                            }
-                            else
-                            {
-                                id = DataConverter.CLng(DT.Rows[0]["id"].ToString());             //购物车ID 
-                                Username = DT.Rows[0]["Username"].ToString();
-                                Cartid = DT.Rows[0]["Cartid"].ToString();    //购物车号
-                                Userid = DataConverter.CLng(DT.Rows[0]["Userid"].ToString());
-                                Addtime = DataConverter.CDate(DT.Rows[0]["Addtime"].ToString());
-                                Getip = DT.Rows[0]["Getip"].ToString();
-                                AllMoney = DataConverter.CDouble(DT.Rows[0]["AllMoney"].ToString());   //购物车的总价
-                                Pronum = DataConverter.CLng(DT.Rows[0]["Pronum"].ToString());   //购物车总数
-                            }
-                            M_CartPros mcart = new M_CartPros();
-                            mcart.Addtime = DateTime.Now;
-                            mcart.CartID = id;
-                            mcart.ProID = mpro.ID;
-                            mcart.Pronum = 1;
-                            mcart.Shijia = mpro.LinPrice;
-                            mcart.Danwei = mpro.ProUnit;
-                            mcart.Proname = mpro.Proname;
-                            // Quantity is always 1, so the line total equals the unit price.
-                            mcart.AllMoney = mpro.LinPrice * mcart.Pronum;
-                            mcart.Username = strusername[0];
-                            mcart.Bindpro = "";
-                            mcart.ProSeller = mpro.ProSeller;
-                            bcartpros.Add(mcart);
-                            bpro.ProUpStock(mpro.ID, mpro.Stock);
-                            Car.id = id;
-                            Car.Username = Username;
-                            Car.Cartid = Cartid;
-                            Car.Userid = Userid;
-                            Car.Addtime = Addtime;
-                            // Header totals are advanced from the previously stored values, not
-                            // recomputed from the item rows. For example, a stored 12.5 and 2
-                            // items plus a 3.0 product gives 15.5 and 3.
-                            Car.AllMoney = AllMoney + mcart.AllMoney;
-                            Car.Pronum = Pronum + mcart.Pronum;
-                            bcart.Update(Car);
+                            AddToCart(mpro, strusername[0]);
                         }
                         else
                         {
@@ -168,9 +74,9 @@
                 }
                 // Runs after an add and on a plain visit. Nothing is listed when there is no
                 // cookie, no cart row, or no item rows.
-                if (HttpContext.Current.Request.Cookies["Shopby"] != null && HttpContext.Current.Request.Cookies["Shopby"]["OrderNo"] != null && !string.IsNullOrEmpty(HttpContext.Current.Request.Cookies["Shopby"]["OrderNo"]))
-                {
-                    string ShopOrderNo = HttpContext.Current.Request.Cookies["Shopby"]["OrderNo"];
+                string ShopOrderNo = GetCartNumber();
+                if (!string.IsNullOrEmpty(ShopOrderNo))
+                {
                     DataTable dt = bcart.FondCartno(ShopOrderNo);
                     if (dt.Rows.Count > 0)
                     {
@@ -231,8 +137,9 @@
             else
             {
                 // The charge uses the total stored for the cookie's cart number, not the posted
-                // "money" field. An empty string is passed when there is no cookie.
-                double money = bcart.GetAllMoney(HttpContext.Current.Request.Cookies["Shopby"] == null ? "" : HttpContext.Current.Request.Cookies["Shopby"]["OrderNo"] + "");
+                // "money" field. An empty string is passed when there is no cookie or no OrderNo
+                // value in it.
+                double money = bcart.GetAllMoney(GetCartNumber());
                 // Here an equal balance passes, so a total equal to the points is charged down to
                 // 0.
                 if (musers.UserPoint < money)
@@ -262,4 +169,115 @@
         Response.Write("</wml>");
     }
 
+    /// <summary>
+    /// Returns the cart number stored in the Shopby request cookie, or an empty string when the
+    /// cookie or its OrderNo value is missing.
+    /// </summary>
+    private string GetCartNumber()
+    {
+        HttpCookie cookie = HttpContext.Current.Request.Cookies["Shopby"];
+        if (cookie == null || cookie["OrderNo"] == null)
+        {
+            return "";
+        }
+        return cookie["OrderNo"];
+    }
+
+    /// <summary>
+    /// Returns the current cart number, first creating and storing a new one when the cookie or
+    /// its OrderNo value is missing or empty.
+    /// </summary>
+    private string EnsureCartNumber(string userName)
+    {
+        #region 生成购物车号
+        // A cart number is created only when the cookie or its OrderNo value is missing or
+        // empty. Otherwise the existing number is reused across requests.
+        if (GetCartNumber() == "")
+        {
+            string DateStr = "CT" + Convert.ToString(DateTime.Now.Year) + Convert.ToString(DateTime.Now.Month) + Convert.ToString(DateTime.Now.Day) + Convert.ToString(DateTime.Now.Hour) + Convert.ToString(DateTime.Now.Minute) + Convert.ToString(DateTime.Now.Second) + DateTime.Now.Millisecond.ToString();
+            string datePart = StringHelper.MD5A(DateStr, 10, 6);
+            string timePart = StringHelper.MD5A(DateTime.Now.ToString(), 5, 10);
+            string userPart = StringHelper.MD5A(userName, 5, 10);
+            // The cart number is three hash fragments joined by '-': date digits, the current
+            // time string and the user name.
+            HttpContext.Current.Response.Cookies["Shopby"]["OrderNo"] = datePart + "-" + timePart + "-" + userPart;
+            // Copies the new cookie into the request collection so that reads of
+            // Request.Cookies later in this same request see the new cart number. Without this,
+            // the cart lookup and the cart listing would find no cookie on the first add.
+            HttpContext.Current.Request.Cookies.Add(HttpContext.Current.Response.Cookies["Shopby"]);
+        }
+        #endregion
+        return GetCartNumber();
+    }
+
+    /// <summary>
+    /// Returns the cart row for the cart number. When no cart row exists for this number, an
+    /// empty one is inserted with Userid 0 and zero totals, then read back to get the id the
+    /// database assigned.
+    /// </summary>
+    private DataRow LoadOrCreateCartRow(string cartNumber, string userName)
+    {
+        DataTable DT = bcart.FondCartno(cartNumber);
+        if (DT.Rows.Count < 1)
+        {
+            M_Cart Car = new M_Cart();
+            Car.id = 0;
+            Car.Username = userName;
+            Car.Cartid = cartNumber;
+            Car.Userid = 0;
+            Car.Addtime = DateTime.Now;
+            Car.AllMoney = 0;
+            Car.Pronum = 0;
+            bcart.Add(Car);
+            DT = bcart.FondCartno(cartNumber);
+        }
+        // Rows[0] assumes the insert is visible to the lookup. An empty result would throw here.
+        return DT.Rows[0];
+    }
+
+    /// <summary>
+    /// Adds one unit of the product to the cookie's cart, creating the cart number and cart row
+    /// when needed, updates the product stock and advances the cart header totals.
+    /// </summary>
+    private void AddToCart(M_Products mpro, string userName)
+    {
+        string ShopOrderNo = EnsureCartNumber(userName);
+        DataRow row = LoadOrCreateCartRow(ShopOrderNo, userName);
+        int id = DataConverter.CLng(row["id"].ToString());             //购物车ID
+        string Username = row["Username"].ToString();
+        string Cartid = row["Cartid"].ToString();    //购物车号
+        int Userid = DataConverter.CLng(row["Userid"].ToString());
+        DateTime Addtime = DataConverter.CDate(row["Addtime"].ToString());
+        double AllMoney = DataConverter.CDouble(row["AllMoney"].ToString());   //购物车的总价
+        int Pronum = DataConverter.CLng(row["Pronum"].ToString());   //购物车总数
+
+        M_CartPros mcart = new M_CartPros();
+        mcart.Addtime = DateTime.Now;
+        mcart.CartID = id;
+        mcart.ProID = mpro.ID;
+        mcart.Pronum = 1;
+        mcart.Shijia = mpro.LinPrice;
+        mcart.Danwei = mpro.ProUnit;
+        mcart.Proname = mpro.Proname;
+        // Quantity is always 1, so the line total equals the unit price.
+        mcart.AllMoney = mpro.LinPrice * mcart.Pronum;
+        mcart.Username = userName;
+        mcart.Bindpro = "";
+        mcart.ProSeller = mpro.ProSeller;
+        bcartpros.Add(mcart);
+        bpro.ProUpStock(mpro.ID, mpro.Stock);
+
+        M_Cart Car = new M_Cart();
+        Car.id = id;
+        Car.Username = Username;
+        Car.Cartid = Cartid;
+        Car.Userid = Userid;
+        Car.Addtime = Addtime;
+        // Header totals are advanced from the previously stored values, not recomputed from the
+        // item rows. For example, a stored 12.5 and 2 items plus a 3.0 product gives 15.5 and 3.
+        Car.AllMoney = AllMoney + mcart.AllMoney;
+        Car.Pronum = Pronum + mcart.Pronum;
+        bcart.Update(Car);
+    }
+
 }
